Choosing the car's texture for a style is written out as eighteen near-identical branches, one per index. Each branch fetches the MeshRenderer twice and repeats the same two texture assignments. Any new livery or reordering has to be matched by hand across those branches, and an index typo goes unnoticed. The texture choice should come from a single ordered list of the eighteen style textures, so index N maps to its texture in one place. Behaviour must stay the same: the same texture per index, both material slots set, and nothing touched for an index outside the list.

Right now SELECT_SKIN is a run of eighteen independent if statements, one for each value of ID from 0 to 17. Every branch does the same two things. It takes CAR_OBJ's MeshRenderer, reads its material and sets "_MainTex" to one texture field. Then it fetches the renderer and material again and sets "_SpecGlossMap" to that same field. The only thing that changes from branch to branch is which of the eighteen Texture fields appears in it. Two comments are tucked into the branches. The one at index 0 explains that the gloss map reuses the main texture and does nothing under a shader without that property. The one before index 17 notes that SELNETO is the style locked by the "PROGRESS" float.

The weakness is how the code is built, not what it does. Which texture goes with which index is written down only as eighteen copies of one pattern. If someone adds a livery, reorders two, or copies a branch and forgets to change one of its two texture names, the compiler says nothing. The result is a car whose main texture and gloss map come from different styles, or a style that shows another style's paint. The texture field docs also say the order is "the index order SELECT_SKIN uses". So today the only way to read that order is to scan the whole method.

What I want is one ordered list of the eighteen textures, from BLACK_LINES to SELNETO, and a SELECT_SKIN that indexes into it. I will add a small private method, SKIN_TABLE, that returns a new Texture array built from the fields in index order. SELECT_SKIN will get that array, check that ID lies inside it, fetch the material once, and set both properties to the entry at ID.

I have considered building the array once, either in Awake or lazily on first use, and keeping it in a field. The current code reads the inspector fields at the moment of each call. If another script or the editor swaps one of the Texture fields at run time, today's SELECT_SKIN picks up the new texture on the next step. A cached array would keep the old reference and change that. Building the eighteen-element array per call costs nothing that matters here, since SELECT_SKIN runs once from Start and once per successful NEXT or PREV. So I keep the per-call read and the exact current behaviour, rather than adding a field whose staleness someone would have to reason about.

Keeping all eighteen public Texture fields is required. The scene and prefab serialise them by name, and renaming or collapsing them into an inspector array would drop every assignment already made in the editor. The new table only gathers the existing fields and leaves the serialised layout as it is. The class summary, which says every inspector field is used directly by the methods, needs a small correction: the textures are now read through the table. The texture field doc has to name the table as the source of the index order instead of the branches of SELECT_SKIN.

Out-of-range behaviour needs care. Today, if ID were outside 0 to 17, none of the eighteen conditions would match. GetComponent would never be called and the material would keep whatever texture it had. The ID field's doc comment says exactly this. With an array, SKINS[ID] would throw IndexOutOfRangeException for such a value, so SELECT_SKIN has to guard it. It will return early when ID is below zero or not below the array length, before touching CAR_OBJ at all. That keeps "an index with no entry changes nothing". Because the check comes before GetComponent, a missing CAR_OBJ is still not touched for such an index, just as now. I will reword the ID doc comment so it says that no branch and no table entry matches, which stays true after the change.

For an index in range, the order of effects matters a little. Today the first call in a branch is CAR_OBJ.GetComponent<MeshRenderer>().material. If CAR_OBJ has no MeshRenderer, that throws a NullReferenceException before any texture is set. The new code reads the material into a local first, so it throws at the same point with nothing set. When the renderer exists, the first read of .material gives the renderer its own instance. The second read today returns that same instance, so setting both properties on a single local reference targets the same material object. The effect on other renderers sharing the asset is unchanged.

I will keep the index-0 comment about "_SpecGlossMap" and move it next to the single gloss-map assignment, where it now covers all eighteen styles. The SELNETO remark moves into the table's summary, beside the entry it describes. The top-of-file header does not name SELECT_SKIN's internals, so it needs no change.

Two values show the mapping. With ID at 5, the current code matches only the "ID == 5" branch and sets both "_MainTex" and "_SpecGlossMap" to FIRE_SKULL. With the table, entry 5 is FIRE_SKULL, because the list goes BLACK_LINES, YELLOW_MAGIC, WHITE_LINES, ABSTRACT, DESERT_CAMO, FIRE_SKULL. The guard passes because 5 is less than 18, and both properties get FIRE_SKULL. With ID at 17, today's last branch sets SELNETO on both properties. The table's last entry, at position 17 of eighteen, is SELNETO, and 17 is below the length of 18, so the result is the same.

Take a value that cannot occur through NEXT and PREV, say ID equal to 18. The current lines match nothing and leave the material alone. The new lines see 18 is not below 18, return immediately, and also leave the material alone. With ID at -1, both versions do nothing as well.

I deliberately leave NEXT, PREV, LateUpdate, UPDATE_UNLOCK and ACCEPT_SKIN as they are. NEXT's bound of 17 is tied to the "( 18/18 )" label and to the eighteen-entry branches in the other methods. Deriving it from the table length alone would make the bound look generic while the labels, lock conditions and stored style numbers still assume eighteen. Turning those into tables is a larger job with its own string and PlayerPrefs concerns, and it does not belong with the texture lookup. The "STYLE" value that ACCEPT_SKIN writes stays ID plus one, so saved data is unaffected.

A test should pin the mapping itself. For every ID from 0 to 17, after SELECT_SKIN, the car's material should hold the expected field in both "_MainTex" and "_SpecGlossMap". Comparing against the field named in the old branch for that index catches any slip in the table order. A second case should set ID to 18, and to -1 if the test can reach the private field by reflection, and check that the textures stay as they were and nothing throws. A third case can reassign one Texture field after Start, call SELECT_SKIN, and confirm the new texture is applied. That pins the choice to rebuild the table on each call.

The result is a SELECT_SKIN of about a dozen lines in place of nearly a hundred, with the index-to-texture order stated once in SKIN_TABLE. Every caller, Start, NEXT and PREV, keeps calling SELECT_SKIN exactly as before and sees the same textures.

@@ -13,8 +13,8 @@
 
 
 /// <summary>
-/// Every inspector field below is used directly by the methods: CAR_OBJ with a MeshRenderer, the
-/// eighteen textures, the lock cover and the label Text objects.
+/// Every inspector field below is used by the methods: CAR_OBJ with a MeshRenderer, the eighteen
+/// textures (gathered in index order by SKIN_TABLE), the lock cover and the label Text objects.
 /// </summary>
 public class STYLES_SELECT : MonoBehaviour {
 
@@ -34,8 +34,8 @@
 	public GameObject CAR_OBJ;
 
 	/// <summary>
-	/// One texture per style, in the index order SELECT_SKIN uses: BLACK_LINES is index 0 and
-	/// SELNETO is index 17.
+	/// One texture per style, in the index order SKIN_TABLE lists them for SELECT_SKIN:
+	/// BLACK_LINES is index 0 and SELNETO is index 17.
 	/// </summary>
 	public Texture BLACK_LINES;
 	public Texture YELLOW_MAGIC;
@@ -65,9 +65,9 @@
 	public Text CLOSED_TEXT;
 
 	/// <summary>
-	/// Current style index, which NEXT and PREV keep in 0..17. Every method branches on it; a value
-	/// outside that range would match no branch, so the texture and labels would stay as they were
-	/// and UPDATE_UNLOCK would only hide the cover.
+	/// Current style index, which NEXT and PREV keep in 0..17. Every method reads it; a value
+	/// outside that range would match no branch and no texture table entry, so the texture and
+	/// labels would stay as they were and UPDATE_UNLOCK would only hide the cover.
 	/// </summary>
 	int ID;
 
@@ -705,115 +705,51 @@
 	/// </summary>
 	public void SELECT_SKIN () {
 
-		if (ID == 0) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", BLACK_LINES);
-			// Same texture as _MainTex. Under a shader with no _SpecGlossMap property, this call
-			// has no visible effect.
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", BLACK_LINES);
-		}
-
-
-		if (ID == 1) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", YELLOW_MAGIC);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", YELLOW_MAGIC);
-		}
-
-
-		if (ID == 2) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", WHITE_LINES);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", WHITE_LINES);
-		}
-
-
-		if (ID == 3) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", ABSTRACT);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", ABSTRACT);
-		}
-
-
-		if (ID == 4) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", DESERT_CAMO);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", DESERT_CAMO);
-		}
-
-
-		if (ID == 5) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", FIRE_SKULL);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", FIRE_SKULL);
-		}
-
-
-		if (ID == 6) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", BLUE_LINES);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", BLUE_LINES);
-		}
-
-
-		if (ID == 7) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", DRIFT_PRO);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", DRIFT_PRO);
-		}
-
-
-		if (ID == 8) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", FOREST_CAM);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", FOREST_CAM);
-		}
-
-
-		if (ID == 9) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", DRIFT_WORKS);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", DRIFT_WORKS);
-		}
-
-
-		if (ID == 10) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", FLASH);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", FLASH);
-		}
-
-
-		if (ID == 11) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", RED_QUARANTIN);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", RED_QUARANTIN);
-		}
-
-
-		if (ID == 12) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", FANK_CAMO);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", FANK_CAMO);
-		}
-
-
-		if (ID == 13) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", FREESTYLE);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", FREESTYLE);
-		}
-
-
-		if (ID == 14) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", RALLY_1);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", RALLY_1);
-		}
-
-
-		if (ID == 15) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", RALLY_2);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", RALLY_2);
-		}
-
-
-		if (ID == 16) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", RALLY_3);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", RALLY_3);
-		}
-
-
-		// Last index. SELNETO is the style whose lock in UPDATE_UNLOCK depends on the "PROGRESS"
-		// float rather than an integer key.
-		if (ID == 17) {
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_MainTex", SELNETO);
-			CAR_OBJ.GetComponent<MeshRenderer>().material.SetTexture ("_SpecGlossMap", SELNETO);
-		}
+		Texture[] SKINS = SKIN_TABLE ();
+
+		// An index with no table entry changes nothing, so the texture stays as it was and
+		// CAR_OBJ is not touched.
+		if (ID < 0 || ID >= SKINS.Length) {
+			return;
+		}
+
+		Material MAT = CAR_OBJ.GetComponent<MeshRenderer>().material;
+
+		MAT.SetTexture ("_MainTex", SKINS [ID]);
+		// Same texture as _MainTex. Under a shader with no _SpecGlossMap property, this call
+		// has no visible effect.
+		MAT.SetTexture ("_SpecGlossMap", SKINS [ID]);
+	}
+
+
+
+	/// <summary>
+	/// The eighteen style textures in index order: entry 0 is BLACK_LINES and entry 17 is SELNETO,
+	/// the style whose lock in UPDATE_UNLOCK depends on the "PROGRESS" float rather than an
+	/// integer key. The fields are read on every call, so a texture swapped in the inspector at
+	/// run time is used on the next SELECT_SKIN.
+	/// </summary>
+	Texture[] SKIN_TABLE () {
+
+		return new Texture[] {
+			BLACK_LINES,
+			YELLOW_MAGIC,
+			WHITE_LINES,
+			ABSTRACT,
+			DESERT_CAMO,
+			FIRE_SKULL,
+			BLUE_LINES,
+			DRIFT_PRO,
+			FOREST_CAM,
+			DRIFT_WORKS,
+			FLASH,
+			RED_QUARANTIN,
+			FANK_CAMO,
+			FREESTYLE,
+			RALLY_1,
+			RALLY_2,
+			RALLY_3,
+			SELNETO
+		};
 	}
 }
